The achievement list can show the same achievement more than once, and its scroll area can end up the wrong height. Rows are only cleared when the back button is pressed. Any other path that rebuilds the list while items are already in the grid adds a second set of rows, and so does a page that was hidden some other way. The content height also assumes one cell per row, ignores the grid's padding, and goes negative when nothing is listed. Each rebuild should show exactly one row per open group, with a height that matches the grid's real layout.

The page builds its rows in `Refresh`. It walks `achieveDic`, instantiates one `AchieveItem` per group whose `nextItem` is not null, parents it under `gridRect.transform`, and then calls `ResetLength`. Nothing in `Refresh` looks at what is already in the grid. The only removal is `DeleteChild`, and only `OnBackClick` calls it. So the grid is empty on entry only if the previous visit ended through the back button.

Several paths break that assumption. `RefreshPage` runs whenever the UI manager shows the page. `ResortGrid` and `Refresh` are both public, and `ResortGrid` ends by calling `Refresh`. An achievement item probably calls back into the panel after a reward is claimed, so that claimed groups drop down the list. If the page is hidden by anything other than `OnBackClick`, or if `ResortGrid` runs again while the page is open, the old rows stay and a full new set is appended. Take five groups that still have a next item. The first build gives five rows. A second `ResortGrid` while the page is open gives ten, and `ResetLength` sizes the content to 100*10 + 10*9 = 1090 instead of 540 for a 100 cell and 10 spacing.

The obvious fix is to call `DeleteChild` at the top of `Refresh`, but that alone does not work, because of how `Destroy` behaves. Unity defers the actual destruction to the end of the frame. Until then the object is still a child, and `childCount` still counts it. A `DeleteChild` followed by a rebuild in the same frame would leave `ResetLength` counting both the doomed rows and the new ones, and the layout group would still place the old rows for that frame. So `DeleteChild` has to detach each child with `SetParent(null, false)` before destroying it. Then `childCount` drops straight away, and the new rows are the only children the grid and `ResetLength` see. A detached RectTransform has no canvas above it, so it draws nothing during the frame it has left.

I considered deactivating the children instead and counting only active ones in `ResetLength`. That leaves inactive objects under `gridRect` until the frame ends, and every piece of code that reads the grid's children would have to know to skip them. Detaching keeps the grid honest for everyone. The loop still walks from the last index down, because each detach shifts the indices of later children at once, which a deferred destroy did not. The `childCount > 0` guard around the loop adds nothing, since a loop starting at -1 does not run, so I drop it.

With `DeleteChild` at the start of `Refresh`, every path that reaches `Refresh` gets a clean grid: `RefreshPage`, a direct `ResortGrid`, or a direct `Refresh`. `OnBackClick` keeps its own call, so the page still holds no items while it is hidden. Its comment says items are removed there "rather than in RefreshPage", which stops being true, so the comment has to say that both places clear the grid and why. The header comment at the top of the class describes `Refresh` as only instantiating and sizing, so it needs the clearing step as well.

The second weakness is in `ResetLength`. It multiplies `grid.cellSize.y` by the child count and adds `grid.spacing.y * (childCount - 1)`. When every group is finished, `Refresh` instantiates nothing, and the height becomes 0 + spacing * -1. With a spacing of 10 that is -10, a negative `sizeDelta.y` on the content rect, which gives the scroll rect a content smaller than nothing. The formula also ignores `grid.padding`, so any top or bottom padding on the layout group cuts off the last row. It also treats every child as its own row, although a `GridLayoutGroup` places several cells per row when its constraint or its width allows. The class header calls this a grid, and the comment above the formula only holds for a single column.

I want the height to follow what the layout group will actually do. I count rows from the child count. For `FixedColumnCount` there are `constraintCount` cells per row. For `FixedRowCount` the layout group fixes the number of rows at `constraintCount`. For the default `Flexible` constraint, the number of columns is however many cells of width `cellSize.x`, separated by `spacing.x`, fit in the rect's width minus left and right padding. Each column count is clamped to at least 1, so a zero-width rect during the first layout pass, or a zero `constraintCount`, cannot divide by zero. It falls back to one per row, which is today's behaviour. Rows are then the child count divided by columns, rounded up. Zero children give zero rows. The height is top plus bottom padding, plus cell height times rows and spacing times rows minus one, but only when there is at least one row. That removes the negative term.

A simpler option is to clamp the old result with `Mathf.Max(0, ...)`. That fixes the empty case but leaves padding and multi-column grids wrong. The whole point of `ResetLength` is to make the scroll content match the laid-out cells, so it should use the same inputs the layout group uses.

Here are the common cases under the new lines. With a flexible grid narrow enough for one cell per row, no padding, a 100 cell, 10 spacing and five items, the height stays 100*5 + 10*4 = 540, the same as now. So a single-column prefab with no padding behaves as before. With no items the height is 0 instead of -10. With 20 top and bottom padding it becomes 40 rather than -10, and 580 rather than 540 for five items. With a flexible grid 420 wide, 200-wide cells and 10 horizontal spacing, (420 + 10) / 210 floors to 2 columns. Five items make 3 rows and a height of 320, where the present code claims 540 and leaves empty space under the list.

The row count goes into a small private helper next to `ResetLength`. This keeps the constraint switch out of the size calculation, and nothing outside the panel needs it. `ResetLength` itself keeps its name and stays public. The comment on it still gives the one-column example with its numbers, plus the empty-list case. The comment on `GetNumByAchieveType` and the ordering in `ResortGrid` stay as they are. The order in which rows are added is unchanged, so claimable groups still appear first.

As for callers, one existing caller reads the rows through `gridRect.GetComponentsInChildren<AchievementUIItem>()` and closes the page with `OnBackClick`. Both still work. A detached child is no longer under `gridRect`, so a lookup made in the same frame as a rebuild returns only the new items. Before this change it would have found the old ones too. That difference is the point of the fix.

A test should open the page, call `ResortGrid` or `RefreshPage` again without going back, and check that the number of `AchievementUIItem` components under `gridRect` equals the number of groups with a non-null `nextItem`, not twice that. It should also check that `gridRect.sizeDelta.y` is never negative. When no group has a next item it should equal the grid's vertical padding, and for a single-column grid it should still match the cell-times-count formula plus padding. A test that closes with `OnBackClick` and then reopens should keep working as it does now.

@@ -1,9 +1,10 @@
 /*
  * Lists achievement groups as a scrollable grid of items that each show the player's current
  * progress. RefreshPage reloads the groups from the achievement manager, and ResortGrid puts
- * groups that are complete but not yet received ahead of the rest. Refresh then instantiates one
- * item per group that still has a next item and sizes the grid to fit its children. The back
- * button destroys the items before hiding the page.
+ * groups that are complete but not yet received ahead of the rest. Refresh then clears any items
+ * already in the grid, instantiates one item per group that still has a next item and sizes the
+ * grid to fit the rows those items take up. The back button also clears the items before hiding
+ * the page.
  */
 using UnityEngine;
 using Zombie3D;
@@ -69,18 +70,22 @@
 
     void DeleteChild()
     {
-        if (gridRect.transform.childCount > 0)
-        {
-            // Walks from the last index down so each index still refers to a child while the loop
-            // runs.
-            for (int i = gridRect.transform.childCount - 1; i >= 0; i--)
-            {
-                Destroy(gridRect.transform.GetChild(i).gameObject);
-            }
+        // Destroy only takes effect at the end of the frame, so each item is detached first; that
+        // way childCount drops at once and a rebuild in the same frame neither lays out nor
+        // measures the rows that are about to go away. Walks from the last index down so each
+        // index still refers to a child while the loop runs.
+        for (int i = gridRect.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridRect.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
     public void Refresh()
     {
+        // Every rebuild starts from an empty grid, so refreshing while the page is open, or after
+        // it was hidden without the back button, never leaves a second copy of the rows.
+        DeleteChild();
 
         Transform itemTran;
         foreach (var i in achieveDic)
@@ -181,15 +186,46 @@
 
     public void ResetLength()
     {
-        // Height is cell height times child count plus spacing between rows; with 100 cell, 10
-        // spacing and 5 children it is 100*5 + 10*4 = 540.
-        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, grid.cellSize.y * gridRect.transform.childCount + grid.spacing.y * (gridRect.transform.childCount - 1));
+        // Height is the grid's top and bottom padding plus cell height times row count and the
+        // spacing between rows; with no padding, 100 cell, 10 spacing and 5 children in one column
+        // it is 100*5 + 10*4 = 540, and with no children it is only the padding.
+        int rows = GetRowCount(gridRect.transform.childCount);
+        float height = grid.padding.top + grid.padding.bottom;
+        if (rows > 0)
+        {
+            height += grid.cellSize.y * rows + grid.spacing.y * (rows - 1);
+        }
+        gridRect.sizeDelta = new Vector2(gridRect.sizeDelta.x, height);
+    }
+
+    int GetRowCount(int childNum)
+    {
+        if (childNum <= 0)
+        {
+            return 0;
+        }
+        int columns = 1;
+        switch (grid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                columns = Mathf.Max(1, grid.constraintCount);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // The layout group keeps this many rows whatever the child count.
+                return Mathf.Max(1, grid.constraintCount);
+            default:
+                // A flexible grid fits as many cells per row as the width allows, at least one.
+                float width = gridRect.rect.width - grid.padding.left - grid.padding.right;
+                columns = Mathf.Max(1, Mathf.FloorToInt((width + grid.spacing.x) / (grid.cellSize.x + grid.spacing.x)));
+                break;
+        }
+        return (childNum + columns - 1) / columns;
     }
 
     public void OnBackClick()
     {
-        // Items are removed here rather than in RefreshPage, so the grid is cleared each time the
-        // page closes.
+        // Items are removed here so the grid holds nothing while the page is hidden; Refresh
+        // clears the grid again before rebuilding, in case the page was hidden another way.
         DeleteChild();
         Singleton<SoundManager>.Instance.PlayEffect(Singleton<ResourceConfigScript>.Instance.btnAudio);
         Singleton<UIMgr>.Instance.HideUI(page, true);
